The murder rate wording is written out in full in two getters, the one for the murder message and the one for the murder value. They differ only in what they return when there are no murders, so a change to thresholds, rounding or text keys has to be made twice or the two displays drift apart. The translated crime bracket name and the check for an empty cluster are repeated in the same way. Each of these rules should be stated once. Every bound value must keep returning exactly what it returns today.

MurderString and MurderValueString are the same getter with one difference. Both return an empty string without a model, both then check whether GetCitizensInCluster gives an empty set, and both check whether Model.MurdersFrequency is at or below zero. In those two no-murder cases the first returns the LAW_Crime_MurderMessage_NoMurdersInDistrict translation and the second returns "0". From there on they run the same steps: build a dictionary, choose between a per-day and an every-so-many-days text, floor the number, and pick singular or plural.

That shared tail is where the real rules live. The threshold at 1f, the use of Mathf.FloorToInt, the "Rate" placeholder and the three message keys are all decisions someone may want to revise. As it stands, a revision in one getter leaves the other behind with no compile error and nothing at runtime to point at it. The two values would simply describe the same frequency in different words.

Two smaller repetitions belong to the same problem. The level name header spells out the lookup in Defaults.Data.CrimeBrachetsNamesKeys with Model.CurrentCrimeBracketIndex and translates it, and CrimeLevel spells out the same expression again, although CrimeLvlNameKey right above it already gives the untranslated key. The theft text also asks whether the citizen set is null or empty with the same call the two murder getters use.

I want one method for the rate text and one for the no-murder condition, with each getter keeping only its own fallback. GetMurderRateText takes over the shared tail as it stands. HasNoMurders combines the two early checks, and it rests on HasCitizens, which the theft text can use as well. For the bracket name, CrimeLevel translates CrimeLvlNameKey, and the header uses CrimeLevel as its "LevelName" value. No new concept is needed there, because the properties already exist.

One alternative is a single method that takes the no-murder text as a parameter. I decide against it because the caller would have to translate the no-murders message before knowing whether it is needed, so a cluster with murders would do a lookup it does not do now. Passing a delegate would avoid that but is heavier than the problem deserves. Having MurderValueString call MurderString and compare the result with the no-murders translation would be worse still, since it would make logic depend on localized text.

The condition needs care. It is tempting to express it as the negation of a frequency greater than zero, but that is not quite the same test for a floating-point value: a NaN is neither at or below zero nor above it. The present getters let a NaN past the check, so I keep the comparison as <= 0f and name the method after the negative case. I do not expect a NaN in practice, but a refactor should not settle that question by accident.

Evaluation order is preserved too. Today an empty citizen set returns before MurdersFrequency is read, and the short-circuiting || in HasNoMurders does the same. Each murder getter asks for the citizen set once before and once after, which matters because in simulation that call goes to CalculateTransferSimulationPool, and that is probably not free. The model check stays in each getter ahead of everything else, so the new methods can rely on a model being present, just as the lines they replace do.

Take a frequency of 0.4 in a cluster with citizens. Under the present lines both getters skip the early returns, fail the >= 1f test, compute 1 / 0.4 as 2.5, floor it to 2 and return the LAW_Crime_MurderMessage_MurdersEveryDayPlural text with "Rate" set to "2". Under the new lines HasNoMurders is false for both, and GetMurderRateText follows the same arithmetic to the same key and the same "2".

Now take a frequency of 0 with citizens present. The present murder message returns the no-murders translation and the value getter returns "0". With the new lines HasNoMurders is true in both, the first picks the translation and the second picks "0". The same pair comes back when the citizen set is empty and the frequency happens to be 2.5, because the citizen check decides first. The theft text in that empty cluster is still "0%".

The boundaries are unchanged as well. At exactly 1 the per-day branch is taken with a rate of "1", not the singular every-day one. At 0.75 the quotient is about 1.33, which floors to 1 and gives the singular text. At 0.5 the quotient is 2 and the plural text applies. These are the values where a later tweak is most likely to slip, and they now have a single place to slip in.

Nothing that views bind to changes its name, type or attribute. The new methods are private and carry no MVVMBiding attribute, so the binding layer most likely ignores them; that it selects members by that attribute is my inference from how the properties are marked. The existing comment about the theft text remains true. I add short summaries to the no-murder check and to the rate text, since the rounding and the switch between per-day and days-between are not obvious from the names.

A test should pin the two murder getters together: for frequencies 2.5, 1, 0.75 and 0.4 with citizens they return equal text, and for a frequency of 0 or an empty citizen set they return their separate fallbacks. It should also check that CrimeLevel equals the translation of CrimeLvlNameKey, and that the header is built from that same name. Setting this up needs a model with a controllable frequency and citizen set, and how easily one can be built in a test still has to be checked.

@@ -67,6 +67,36 @@
             
             return Model.ClusterCitizenManager.CalculateTransferSimulationPool();
         }
+
+        bool HasCitizens() => !GetCitizensInCluster().IsNullOrEmpty();
+
+        /// <summary>
+        /// True when the cluster is empty or its murder frequency is not above zero. Each murder
+        /// text supplies its own wording for this case.
+        /// </summary>
+        bool HasNoMurders() => !HasCitizens() || Model.MurdersFrequency <= 0f;
+
+        /// <summary>
+        /// Words the murder rate once HasNoMurders is ruled out. From one murder per day upwards the
+        /// rate is murders per day; below that it is the number of days per murder, with a separate
+        /// text for a single day. Both are rounded down.
+        /// </summary>
+        string GetMurderRateText()
+        {
+            Dictionary<string, string> replacements = new Dictionary<string, string>();
+            if (Model.MurdersFrequency >= 1f)
+            {
+                replacements.Add("Rate", Mathf.FloorToInt(Model.MurdersFrequency).ToString());
+                return LocalizationStaticKeys.LAW_Crime_MurderMessage_MurdersPerDay.GetTranslationFromId(replacements);
+            }
+
+            int intFrequency = Mathf.FloorToInt(1f / Model.MurdersFrequency);
+            replacements.Add("Rate", intFrequency.ToString());
+
+            if (intFrequency == 1)
+                return LocalizationStaticKeys.LAW_Crime_MurderMessage_MurdersEveryDaySingular.GetTranslationFromId(replacements);
+            return LocalizationStaticKeys.LAW_Crime_MurderMessage_MurdersEveryDayPlural.GetTranslationFromId(replacements);
+        }
         
         [MVVMBiding]
         public float CrimeValue => Model.CurrentCrimeValue;
@@ -112,7 +142,7 @@
                 if (!Model)
                     return "";
                 
-                return !GetCitizensInCluster().IsNullOrEmpty() ? $"{Model.CrimeTheftFrequency}%" : "0%";
+                return HasCitizens() ? $"{Model.CrimeTheftFrequency}%" : "0%";
             }
         }
         
@@ -127,7 +157,7 @@
             {
                 Dictionary<string, string> replacements = new Dictionary<string, string>()
                 {
-                    {"LevelName", Defaults.Data.CrimeBrachetsNamesKeys[Model.CurrentCrimeBracketIndex].GetTranslationFromId()},
+                    {"LevelName", CrimeLevel},
                 };
                 
                 return LocalizationStaticKeys.LAW_Crime_LevelNameHeader.GetTranslationFromId(replacements);
@@ -138,7 +168,7 @@
         public string CrimeLvlNameKey => Defaults.Data.CrimeBrachetsNamesKeys[Model.CurrentCrimeBracketIndex];
 
         [MVVMBiding]
-        public string CrimeLevel => Defaults.Data.CrimeBrachetsNamesKeys[Model.CurrentCrimeBracketIndex].GetTranslationFromId();
+        public string CrimeLevel => CrimeLvlNameKey.GetTranslationFromId();
 
         [MVVMBiding]
         public int CrimeExistenceThreshold => Defaults.Data.CrimeExcludedPopulationThreshold;
@@ -163,25 +193,9 @@
                 if (Model == null)
                     return "";
 
-                if (GetCitizensInCluster().IsNullOrEmpty())
-                    return LocalizationStaticKeys.LAW_Crime_MurderMessage_NoMurdersInDistrict.GetTranslationFromId();
-
-                if (Model.MurdersFrequency <= 0f)
-                    return LocalizationStaticKeys.LAW_Crime_MurderMessage_NoMurdersInDistrict.GetTranslationFromId();
-                
-                Dictionary<string, string> replacements = new Dictionary<string, string>();
-                if (Model.MurdersFrequency >= 1f)
-                {
-                    replacements.Add("Rate", Mathf.FloorToInt(Model.MurdersFrequency).ToString());
-                    return LocalizationStaticKeys.LAW_Crime_MurderMessage_MurdersPerDay.GetTranslationFromId(replacements);
-                }
-                
-                int intFrequency = Mathf.FloorToInt(1f / Model.MurdersFrequency);
-                replacements.Add("Rate", intFrequency.ToString());
-                
-                if (intFrequency == 1)
-                    return LocalizationStaticKeys.LAW_Crime_MurderMessage_MurdersEveryDaySingular.GetTranslationFromId(replacements);
-                return LocalizationStaticKeys.LAW_Crime_MurderMessage_MurdersEveryDayPlural.GetTranslationFromId(replacements);
+                return HasNoMurders()
+                    ? LocalizationStaticKeys.LAW_Crime_MurderMessage_NoMurdersInDistrict.GetTranslationFromId()
+                    : GetMurderRateText();
             }
         }
 
@@ -193,25 +207,7 @@
                 if (Model == null)
                     return "";
 
-                if (GetCitizensInCluster().IsNullOrEmpty())
-                    return "0";
-
-                if (Model.MurdersFrequency <= 0f)
-                    return "0";
-
-                Dictionary<string, string> replacements = new Dictionary<string, string>();
-                if (Model.MurdersFrequency >= 1f)
-                {
-                    replacements.Add("Rate", Mathf.FloorToInt(Model.MurdersFrequency).ToString());
-                    return LocalizationStaticKeys.LAW_Crime_MurderMessage_MurdersPerDay.GetTranslationFromId(replacements);
-                }
-                
-                int intFrequency = Mathf.FloorToInt(1f / Model.MurdersFrequency);
-                replacements.Add("Rate", intFrequency.ToString());
-
-                if (intFrequency == 1)
-                    return LocalizationStaticKeys.LAW_Crime_MurderMessage_MurdersEveryDaySingular.GetTranslationFromId(replacements);
-                return LocalizationStaticKeys.LAW_Crime_MurderMessage_MurdersEveryDayPlural.GetTranslationFromId(replacements);
+                return HasNoMurders() ? "0" : GetMurderRateText();
             }
         }
 
